An object initializer may assign to public fields as well as properties, but building a projection from a selector such as `x => new Target { Code = x.Id }` fails with an `InvalidCastException` when `Code` is a field. Such selectors are valid C#, so the builders should accept them and give a field the same treatment as a property of the same type, whether one value is assigned or several. The rules for shaping the result are also written out twice, once per builder, and should be kept in a single place. Selectors that work today must produce the same result.

The failure comes from how the builders find the type of each value. To close the generic anonymous type they need the declared type of the assigned member, and every place that needs it writes the same cast, `((PropertyInfo) ...Member).PropertyType`. For an anonymous type that is harmless, since its members are properties. In `BuildMemberInitProjection` it is an assumption the language does not share: a `MemberAssignment` can target a property or a field, and for a field the `Member` is a `FieldInfo`.

Take a class `Target` with a public int field `Code` and a string property `Name`. For `x => new Target { Code = x.Id }` there is one binding, so the present code enters the `bindings.Count == 1` branch and casts `bindings[0].Member` to `PropertyInfo`. The member is a `FieldInfo`, the cast throws, and the caller sees an `InvalidCastException` that says nothing useful about the selector. With the new code the field's type, int, closes the one-property prototype, and the body becomes an object whose `Key` is `x.Id`.

With `x => new Target { Code = x.Id, Name = x.Name }` there are two bindings. They are reversed, so `Name` sits at index 0 and `Code` at index 1. At `count == 1` the present code casts `bindings[1].Member`, which is the field, and throws again. Under the new code the pair type is closed over int and string, giving `Key = x.Id` and `Value = x.Name`. That is exactly what comes out today if `Code` is a property.

The smallest repair would replace the casts inside the initializer builder only. I don't like it, because the code that turns members and values into nested pairs exists twice: the single-value branch, the first-pair case and the wrapping step are the same apart from where the member and the expression are read. Patching one copy leaves the two disagreeing on which members they understand, and the next adjustment to the shape would again have to be made twice.

So I bring both paths to a common form before any type is built. `MemberValuePair` already holds precisely a member and the expression assigned to it, and the anonymous path already produces a list of them. The initializer path can fill the same list from its bindings. From there one private generic method, `BuildKeyValueProjection`, does the construction for both, and each builder is left with the part that is really its own: checking the body and extracting the pairs.

The type question then belongs on the pair. I give `MemberValuePair` a read-only `MemberType` that returns `FieldType` when the member is a `FieldInfo` and otherwise casts to `PropertyInfo` as today. Putting it there means the three places in the shared method that close a generic type simply ask for it. The two existing public fields of the class stay as they are, so code that creates or reads pairs is unaffected.

An alternative the code suggests is to drop the member altogether and use `Value.Type`, since the expression already knows its type. That would probably agree with the declared type in most selectors, but the two need not match: a member declared as a base type can be assigned an expression of a derived type. Closing the anonymous type over the expression's type could then change the result type for selectors that work now. Using the declared type keeps properties exactly as they are and extends the same rule to fields.

The initializer path must not go through `CollectMemberBindings`, tempting as that is once both use the same list. That method replaces nested `new` expressions with their own members, while the initializer path takes each assigned expression whole. For `x => new Target { Code = x.Id, Created = new DateTime(2020, 1, 1) }`, with `Created` a property, the constructor call has to stay a single value. I therefore fill the list with a plain loop over the bindings and spell the distinction out in the summary comment.

Bindings that are not simple assignments keep failing as they do now. The loop casts each binding to `MemberAssignment`, just as the present lines do when they read the expression, so a collection initializer on a member still gives an `InvalidCastException`. The timing shifts slightly, because the casts happen while the pairs are gathered and not while the types are closed, but the exception type is the same. The empty-initializer check stands above the loop and still fires first.

Order matters as much as type. The initializer code reverses its bindings so that the first one ends up as the outermost `Key`. With properties A, B and C assigned in that order, the result is `Key = A` with a `Value` that is itself `Key = B, Value = C`. The shared method reverses its list too, so the new path must hand over the bindings in source order and must not reverse them beforehand. Doing both would put C on the outside, and nothing would throw if the types happened to fit.

Because that reversal happens in place, the shared method alters the list it receives. That is safe here: each builder creates its own list and returns the method's result straight away. It is a trap for anyone adding a third user later, so I state it in the method's comment, together with the requirement that the list is not empty. Both builders check for an empty list before they get there.

On compatibility, the two builders keep their names, signatures and messages, and the prototype objects are untouched. That matters because `InsertFromQuery` calls `BuildMemberInitProjection` and reads the generic definitions of `TwoKeyPrototype` and `SingleKeyPrototype` to match the types it gets back. Since the projection is still closed from those same prototypes over the same declared types, the matching holds for every selector that consists of properties.

The same caller also has its own cast of `bindings[0].Member` to `PropertyInfo` for the single-value case. A one-field selector that goes through it will therefore still fail there, even though the projection itself can now be built. Its handling of several values probably makes the same assumption and still has to be checked. I keep this work to the projection: it is a necessary first step, and it changes nothing for that caller's property selectors.

A test should pin the field cases first: one field alone, a field before a property, and a property before a field, each checking the generic arguments of the body type as well as the expressions. Next to those I want three properties of different types, to fix the nesting and the order, and the `DateTime` constructor case, to prove that initializer values are not flattened. A member whose declared type is wider than its value is worth including too. Lastly, a collection initializer should still throw `InvalidCastException`, and the anonymous builder should give the same shapes as before for one value and for several.

@@ -2,10 +2,11 @@
  * Rewrites a selector lambda that builds an object into a lambda that builds anonymous-type
  * instances with the same values, under the same parameter. Both builders first extract an ordered
  * list of member/value pairs. The anonymous path flattens nested news through
- * CollectMemberBindings, while the initializer path takes the bindings directly. A single value
- * becomes a one-property Key object. Two or more become right-nested Key/Value pairs whose generic
- * arguments come from the members' property types, and the open generic types are taken from the
- * two prototype objects at the end.
+ * CollectMemberBindings, while the initializer path takes the bindings directly. Both then hand
+ * their pairs to BuildKeyValueProjection. A single value becomes a one-property Key object. Two or
+ * more become right-nested Key/Value pairs whose generic arguments are the declared types of the
+ * assigned properties or fields, and the open generic types are taken from the two prototype
+ * objects at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,28 @@
 internal static class ProjectionBuilder
 {
     /// <summary>
-    /// Pairs a member with the expression assigned to it. The anonymous-new path uses it to carry
-    /// flattened pairs into the builder.
+    /// Pairs a member with the expression assigned to it. Both paths use it to carry their ordered
+    /// pairs into the shared builder.
     /// </summary>
     public class MemberValuePair
     {
         public MemberInfo Member;
         public Expression Value;
+
+        /// <summary>
+        /// Declared type of the member, which can be wider than the type of Value. Anonymous types
+        /// only have properties, but an object initializer can assign to fields as well.
+        /// </summary>
+        public Type MemberType
+        {
+            get
+            {
+                var field = Member as FieldInfo;
+                if (field != null) return field.FieldType;
+
+                return ((PropertyInfo) Member).PropertyType;
+            }
+        }
     }
 
     /// <summary>
@@ -69,12 +85,22 @@
 
         if (result.Count == 0) throw new Exception("Oops! No binding in the MemberInitExpression as been found.");
 
+        return BuildKeyValueProjection(selector, result);
+    }
+
+    /// <summary>
+    /// Turns ordered member/value pairs into the lambda that both builders return, under the
+    /// selector's own parameter. The list must hold at least one pair, in source order. It is
+    /// reversed in place, so callers pass a list that they do not read again.
+    /// </summary>
+    private static Expression<Func<T, object>> BuildKeyValueProjection<T>(Expression<Func<T, object>> selector,
+        List<MemberValuePair> result)
+    {
         // With one value the result is new { Key = value }, built from the one-property prototype
-        // closed over that member's property type. The cast requires the member to be a
-        // PropertyInfo.
+        // closed over that member's declared type.
         if (result.Count == 1)
         {
-            var setterType = SingleKeyPrototype.GetType().GetGenericTypeDefinition().MakeGenericType(((PropertyInfo) result[0].Member).PropertyType);
+            var setterType = SingleKeyPrototype.GetType().GetGenericTypeDefinition().MakeGenericType(result[0].MemberType);
             return Expression.Lambda<Func<T, object>>(
                 Expression.New(
                     setterType.GetConstructors()[0],
@@ -98,7 +124,7 @@
         {
             if (count == 1)
             {
-                var firstType = genericType.MakeGenericType(((PropertyInfo) result[count].Member).PropertyType, ((PropertyInfo) result[count - 1].Member).PropertyType);
+                var firstType = genericType.MakeGenericType(result[count].MemberType, result[count - 1].MemberType);
                 expr = Expression.New(
                     firstType.GetConstructors()[0],
                     new List<Expression>() {result[count].Value, result[count - 1].Value},
@@ -109,7 +135,7 @@
 
             // Each outer pair's Value type is the runtime type of the expression built so far, so
             // the generic arguments nest one level per extra value.
-            var currentType = genericType.MakeGenericType(((PropertyInfo) result[count].Member).PropertyType, expr.Type);
+            var currentType = genericType.MakeGenericType(result[count].MemberType, expr.Type);
             expr = Expression.New(
                 currentType.GetConstructors()[0],
                 new List<Expression>() {result[count].Value, expr},
@@ -122,8 +148,9 @@
 
     /// <summary>
     /// Same output shape as BuildAnonymousProjection, but the pairs come from a
-    /// MemberInitExpression's bindings. Constructor arguments of its NewExpression are ignored, and
-    /// nested initializers are not flattened.
+    /// MemberInitExpression's bindings, which may assign to properties or to fields. Constructor
+    /// arguments of its NewExpression are ignored. Each assigned expression is kept whole, so
+    /// nested initializers and constructor calls are not flattened.
     /// </summary>
     internal static Expression<Func<T, object>> BuildMemberInitProjection<T>(Expression<Func<T, object>> selector)
     {
@@ -135,47 +162,15 @@
         var bindings = memberInit.Bindings.ToList();
         if (bindings.Count == 0) throw new Exception("Oops! No binding in the MemberInitExpression as been found.");
 
-        if (bindings.Count == 1)
+        // Kept in source order: the shared builder does the reversal that makes the first binding
+        // the outermost Key.
+        var result = new List<MemberValuePair>();
+        foreach (var binding in bindings)
         {
-            var setterType = SingleKeyPrototype.GetType().GetGenericTypeDefinition().MakeGenericType(((PropertyInfo) bindings[0].Member).PropertyType);
-            return Expression.Lambda<Func<T, object>>(
-                Expression.New(
-                    setterType.GetConstructors()[0],
-                    new List<Expression>() {((MemberAssignment) bindings[0]).Expression},
-                    new List<MemberInfo>() {setterType.GetProperties()[0]}),
-                selector.Parameters[0]);
+            result.Add(new MemberValuePair {Member = binding.Member, Value = ((MemberAssignment) binding).Expression});
         }
 
-        var genericType = TwoKeyPrototype.GetType().GetGenericTypeDefinition();
-
-        // Builds nested pairs: the first pair holds the first two values, each next pair wraps the previous one
-        Expression expr = null;
-        // Reversed for the same reason as in the anonymous path, so the first binding ends up as
-        // the outermost Key.
-        bindings.Reverse();
-
-        for (int count = 1; count < bindings.Count; count++)
-        {
-            if (count == 1)
-            {
-                var firstType = genericType.MakeGenericType(((PropertyInfo) bindings[count].Member).PropertyType, ((PropertyInfo) bindings[count - 1].Member).PropertyType);
-                expr = Expression.New(
-                    firstType.GetConstructors()[0],
-                    new List<Expression>() {((MemberAssignment) bindings[count]).Expression, ((MemberAssignment) bindings[count - 1]).Expression},
-                    new List<MemberInfo>() {firstType.GetProperties()[0], firstType.GetProperties()[1]}
-                );
-                continue;
-            }
-
-            var currentType = genericType.MakeGenericType(((PropertyInfo) bindings[count].Member).PropertyType, expr.Type);
-            expr = Expression.New(
-                currentType.GetConstructors()[0],
-                new List<Expression>() {((MemberAssignment) bindings[count]).Expression, expr},
-                new List<MemberInfo>() {currentType.GetProperties()[0], currentType.GetProperties()[1]}
-            );
-        }
-
-        return Expression.Lambda<Func<T, object>>(expr, selector.Parameters[0]);
+        return BuildKeyValueProjection(selector, result);
     }
 
     /// <summary>
